The rules for each parallel-line calc type (which elements may be picked, how many picks are needed, how input and undo behave, how the center is found) are spread over seven separate switches. They can drift apart whenever a type is changed or added. One place already disagrees: in Offset mode, where a single line is enough, the prompt asks for a second element once the line is picked. State each calc type's rules once and have every step follow them. Offset should keep prompting for the first element. Everything else must behave as it does today.

The process supports three calc types, Element, ArbitraryPoint and Offset, and the choice between them affects nearly everything it does. Today that choice is made again in seven members: InputTypeInfo, SetElementCombinationList, DetailOnOff, AddCalcPoint, IsExecute, Execute and CalcPointUndo. Each has its own switch over ParallelLineCalcType, and each ends in the same ArgumentException with the text "ParallelLineCalcType is illegal". No single place says what a calc type is; a reader has to assemble it from seven fragments.

Some of those fragments state the same fact twice. AddCalcPoint caps the buffer at two entries for Element and ArbitraryPoint and at one for Offset, and IsExecute separately requires two or one. The cap must not fall below the required count or the process never becomes executable, yet nothing but care links them. A fourth calc type would mean extending all seven switches, and a forgotten one would show up only at run time, as an exception from whichever member was missed.

ExplanationResKey is where the drift has already happened. It never looks at the calc type: an empty buffer gives "Res_SelectFirstElement" and anything else gives "Res_SelectSecondElement". In Offset mode the process needs exactly one entry, so after the line is picked the user is asked for a second element that the calculation has no use for. The existing comment there even admits that this includes Offset mode.

My approach is to describe a calc type once, as a small private CalcTypeRule object, and to let every member read from it. The rule holds the number of entries needed, whether the second entry is an arbitrary point, whether the detail dialog is on, the types allowed as first pick, the types that may be paired with a line, and the method that sets the center point and reference line. There are three static rules and one property, CurrentRule, that selects among them. That property contains the only remaining switch over the calc type, and the only remaining throw for an illegal one.

The obvious alternative is a family of subclasses, one per calc type, with virtual methods. I decide against it because most of the differences are plain values, not behaviour. Subclasses would also have to reach back into the process for its lists, its buffer and its base-class undo, which only adds traffic in both directions. With values in a rule, the process keeps doing its own work on its own members. The one real difference in behaviour, finding the center and the line, is held as a delegate that forwards to the existing SetCondCalcType helpers, so their calculations stay where they are.

The rules are static, and nothing new is stored per instance. That matters because the class is written out through its condition object and its condition field is already marked NonSerialized. The current calc type is still read from ParallelLineCond each time, so a type switched in the calculation conditions takes effect on the next read. Caching the chosen rule in an instance field would bring back exactly the stale state that InputTypeInfo avoids by refilling its lists on every read.

For the selection lists I keep the order of entries. Element still allows Point, Line, Circle and Ellipse as first pick and pairs Line with Point, Circle and Ellipse in that sequence. ArbitraryPoint still allows only Line, paired with None. Offset still allows only Line and registers no pair, which becomes an empty array, so the loop simply does nothing. Both lists are still cleared before the rule is looked up, so an illegal type fails after clearing, as it does now.

Take Offset with one recalled line in the buffer. Under the present code IsExecute compares 1 with 1 and returns true, while ExplanationResKey sees a non-zero count and returns "Res_SelectSecondElement". With the rule, IsExecute still returns true, but the prompt also checks NeedCalcPointCount, finds 1, and returns "Res_SelectFirstElement". That is the right request, because another pick in this mode replaces the line rather than joining it.

Take Element with a line and a circle already picked, and then an ellipse. Today the count is 2, so the entry at index 1 is removed and the ellipse is added, leaving line and ellipse. Under the rule the needed count is 2, the entry at index 1 is again the one removed, and the result is identical. For Offset the needed count is 1, so index 0 is removed, again as now. The prompt in Element mode with one entry stays "Res_SelectSecondElement".

Undo and input mode both hinge on the same property of ArbitraryPoint, namely that its second entry is a picked point. In InputTypeInfo an empty buffer asks for an element recall, and any non-empty buffer asks for an arbitrary point. In CalcPointUndo that mode hides the preview and clears the whole buffer, while the other two modes defer to the base class. One flag, UseArbitraryPoint, covers both, since I see no reason for them to differ independently.

One condition I deliberately leave alone is a buffer holding more entries than the current type needs, for instance two picks made in Element mode followed by a switch to Offset. AddCalcPoint compares for equality today, so two entries in Offset mode would become three, and I keep that comparison. Whether the buffer is cleared when the type changes still has to be checked elsewhere; if it is not, that deserves its own decision about which pick to keep.

Illegal calc types need a word too. Execute looks up the rule inside its try block, so the ArgumentException still arises at the same point and is not caught by the handler for TimsCalcException. ExplanationResKey does gain a new way to fail: with a non-empty buffer and an unknown type it now throws where it used to return the second prompt. Since InputTypeInfo already throws for such a type, I consider that consistent and unlikely to matter in practice.

The process is created with no arguments both by the rectangular line process list and by the two-element AI calculation, and neither needs to know about any of this. The new rule type, the delegate and CurrentRule are all private, so no public member changes its name or type. The header comment says that Execute dispatches among the helpers and that the other members decide their own limits, so it has to describe the rule instead.

A test should pin each calc type's observable rules: entry counts for IsExecute at zero, one and two picks, the contents and order of ElementList, the input type before and after the first pick, and DetailOnOff being false only for Element. It should also check that adding beyond the limit replaces the newest entry, and that undo in ArbitraryPoint empties the buffer. The one new expectation is the prompt: with one pick, Offset yields "Res_SelectFirstElement" while Element and ArbitraryPoint yield "Res_SelectSecondElement". Running a calculation per type would confirm that each rule points to the right helper, which is the easiest mistake to make in such a table.

@@ -2,10 +2,10 @@
  * Builds a line parallel to a chosen reference line that passes through a center point. The center
  * comes from a second element (a point, or the center of a circle or ellipse), from an arbitrary
  * point, or from an X/Z offset off the line's base point, as picked by
- * ParallelLineCond.ParallelLineCalcType. The calc type drives every step:
- * SetElementCombinationList decides which recalled elements may be chosen, AddCalcPoint and
- * IsExecute bound how many entries CalcPointBuffer holds, and Execute dispatches to one of the
- * SetCondCalcType helpers before computing the result. The condition object is the state all these
+ * ParallelLineCond.ParallelLineCalcType. The calc type drives every step through one CalcTypeRule:
+ * SetElementCombinationList reads from it which recalled elements may be chosen, AddCalcPoint and
+ * IsExecute how many entries CalcPointBuffer needs, and Execute which of the SetCondCalcType
+ * helpers to run before computing the result. The condition object is the state all these
  * members read, so changing the calc type changes selection rules, input mode and undo behaviour
  * together.
  */
@@ -59,6 +59,86 @@
 		[NonSerialized()]
 		private ParallelLineCond moParallelLineCond = ParallelLine.ParallelLineCond.NewDefault();
 
+		/// <summary>
+		/// 計算タイプ別に中心点と算出対象線を設定する処理
+		/// </summary>
+		private delegate void SetCondCalcTypeMethod(CalcParallelLine oProcess, ref Calc2d.Element.IRPoint2d oCenterPoint, ref Calc2d.Element.IRLine2d oCalcLine);
+
+		/// <summary>
+		/// The rules of one calc type. Members that depend on the calc type read them from
+		/// CurrentRule instead of switching on the type themselves.
+		/// </summary>
+		private sealed class CalcTypeRule
+		{
+			// Entries CalcPointBuffer must hold before the calculation can run.
+			public int NeedCalcPointCount { get; set; }
+			// True when the second entry is an arbitrary point rather than a recalled element.
+			public bool UseArbitraryPoint { get; set; }
+			// Whether the detail dialog is switched on.
+			public bool DetailOn { get; set; }
+			// Types allowed as the first pick.
+			public E_ElementRecallType[] FirstElements { get; set; }
+			// Types that may be combined with a line; empty when the line alone is enough.
+			public E_ElementRecallType[] LinePartners { get; set; }
+			// Sets the center point and the reference line from the buffer.
+			public SetCondCalcTypeMethod SetCondCalcType { get; set; }
+		}
+
+		// 2要素使用して計算
+		private static readonly CalcTypeRule moElementRule = new CalcTypeRule
+		{
+			NeedCalcPointCount = 2,
+			UseArbitraryPoint = false,
+			DetailOn = false,
+			FirstElements = new[] { E_ElementRecallType.Point, E_ElementRecallType.Line, E_ElementRecallType.Circle, E_ElementRecallType.Ellipse },
+			LinePartners = new[] { E_ElementRecallType.Point, E_ElementRecallType.Circle, E_ElementRecallType.Ellipse },
+			SetCondCalcType = (CalcParallelLine oProcess, ref Calc2d.Element.IRPoint2d oCenterPoint, ref Calc2d.Element.IRLine2d oCalcLine) => oProcess.SetCondCalcTypeElement(ref oCenterPoint, ref oCalcLine)
+		};
+
+		// 要素１つと、任意点１つを使用して計算 (the point is not a recalled element, hence None)
+		private static readonly CalcTypeRule moArbitraryPointRule = new CalcTypeRule
+		{
+			NeedCalcPointCount = 2,
+			UseArbitraryPoint = true,
+			DetailOn = true,
+			FirstElements = new[] { E_ElementRecallType.Line },
+			LinePartners = new[] { E_ElementRecallType.None },
+			SetCondCalcType = (CalcParallelLine oProcess, ref Calc2d.Element.IRPoint2d oCenterPoint, ref Calc2d.Element.IRLine2d oCalcLine) => oProcess.SetCondCalcTypePoint(ref oCenterPoint, ref oCalcLine)
+		};
+
+		// オフセットを使用して計算 (the center comes from the condition's XValue and ZValue)
+		private static readonly CalcTypeRule moOffsetRule = new CalcTypeRule
+		{
+			NeedCalcPointCount = 1,
+			UseArbitraryPoint = false,
+			DetailOn = true,
+			FirstElements = new[] { E_ElementRecallType.Line },
+			LinePartners = new E_ElementRecallType[0],
+			SetCondCalcType = (CalcParallelLine oProcess, ref Calc2d.Element.IRPoint2d oCenterPoint, ref Calc2d.Element.IRLine2d oCalcLine) => oProcess.SetCondCalcTypeOffset(ref oCenterPoint, ref oCalcLine)
+		};
+
+		/// <summary>
+		/// Rule of the calc type currently set in the condition. Looked up on every read because
+		/// the calc type can be switched after construction.
+		/// </summary>
+		private CalcTypeRule CurrentRule
+		{
+			get
+			{
+				switch (ParallelLineCond.ParallelLineCalcType)
+				{
+					case E_ParallelLineCalcType.Element:
+						return moElementRule;
+					case E_ParallelLineCalcType.ArbitraryPoint:
+						return moArbitraryPointRule;
+					case E_ParallelLineCalcType.Offset:
+						return moOffsetRule;
+					default:
+						throw new ArgumentException("ParallelLineCalcType is illegal");
+				}
+			}
+		}
+
 		#endregion
 
 		#region 生成・破棄
@@ -182,28 +262,14 @@
                 // 計算条件における計算タイプの変更時に再セットする
                 SetElementCombinationList();
 
-                switch (ParallelLineCond.ParallelLineCalcType)
+                // ArbitraryPoint is a two-step input: with an empty buffer the user first recalls
+                // the reference line, and once that entry exists input switches to picking an
+                // arbitrary point. Every other pick is an element recall.
+                if (CurrentRule.UseArbitraryPoint && this.CalcPointBuffer.Count > 0)
                 {
-                    case E_ParallelLineCalcType.Element:
-                        return new InputTypeInfo(E_InputType.ElementRecall, false, false, false, false, true);
-                    case E_ParallelLineCalcType.ArbitraryPoint:
-                        // ArbitraryPoint is a two-step input: with an empty buffer the user first
-                        // recalls the reference line, and once that entry exists input switches to
-                        // picking an arbitrary point. For example, buffer count 0 gives
-                        // ElementRecall and count 1 gives ArbitraryPoint.
-                        if (this.CalcPointBuffer.Count == 0)
-                        {
-                            return new InputTypeInfo(E_InputType.ElementRecall, false, false, false, false, true);
-                        }
-                        else
-                        {
-                            return new InputTypeInfo(E_InputType.ArbitraryPoint, false, false, false, true, false);
-                        }
-                    case E_ParallelLineCalcType.Offset:
-                        return new InputTypeInfo(E_InputType.ElementRecall, false, false, false, false, true);
-                    default:
-                        throw new ArgumentException("ParallelLineCalcType is illegal");
+                    return new InputTypeInfo(E_InputType.ArbitraryPoint, false, false, false, true, false);
                 }
+                return new InputTypeInfo(E_InputType.ElementRecall, false, false, false, false, true);
             }
         }
         /// <summary>
@@ -217,40 +283,17 @@
             this.ElementList.Clear();
             this.CombinationList.Clear();
 
-            switch (ParallelLineCond.ParallelLineCalcType)
-            {
-                case E_ParallelLineCalcType.Element:
-
-                    this.ElementList.Add(E_ElementRecallType.Point);
-                    this.ElementList.Add(E_ElementRecallType.Line);
-                    this.ElementList.Add(E_ElementRecallType.Circle);
-					this.ElementList.Add(E_ElementRecallType.Ellipse);
-
-                    // Each pair is registered with Line first; SetCondCalcTypeElement still
-                    // resolves both buffer orders, for example PointLine and LinePoint.
-                    AddCombinationList(E_ElementRecallType.Line, E_ElementRecallType.Point);
-                    AddCombinationList(E_ElementRecallType.Line, E_ElementRecallType.Circle);
-                    AddCombinationList(E_ElementRecallType.Line, E_ElementRecallType.Ellipse);
-
-                    break;
-
-                case E_ParallelLineCalcType.ArbitraryPoint:
-                    this.ElementList.Add(E_ElementRecallType.Line);
-                    // In this mode the second entry is an arbitrary point rather than a recalled
-                    // element, so the line is paired with None.
-                    AddCombinationList(E_ElementRecallType.Line, E_ElementRecallType.None);
-
-                    break;
-
-                case E_ParallelLineCalcType.Offset:
-                    // Offset needs only the line, because its center point comes from the
-                    // condition's XValue and ZValue, so no combination is registered.
-                    this.ElementList.Add(E_ElementRecallType.Line);
-
-                    break;
-
-                default:
-                    throw new ArgumentException("ParallelLineCalcType is illegal");
+            CalcTypeRule loRule = CurrentRule;
+            foreach (E_ElementRecallType leFirst in loRule.FirstElements)
+            {
+                this.ElementList.Add(leFirst);
+            }
+
+            // Each pair is registered with Line first; SetCondCalcTypeElement still resolves both
+            // buffer orders, for example PointLine and LinePoint.
+            foreach (E_ElementRecallType lePartner in loRule.LinePartners)
+            {
+                AddCombinationList(E_ElementRecallType.Line, lePartner);
             }
         }
 
@@ -301,17 +344,7 @@
                 // Element mode uses only recalled elements, while the other two modes depend on a
                 // picked point or on the X/Z offsets, and only for those two is the detail dialog
                 // switched on.
-                switch (ParallelLineCond.ParallelLineCalcType)
-                {
-                    case E_ParallelLineCalcType.Element:
-                        return false;
-                    case E_ParallelLineCalcType.ArbitraryPoint:
-                        return true;
-                    case E_ParallelLineCalcType.Offset:
-                        return true;
-                    default:
-                        throw new ArgumentException("ParallelLineCalcType is illegal");
-                }
+                return CurrentRule.DetailOn;
             }
         }
         #endregion
@@ -327,31 +360,12 @@
             // of growing. In Element or ArbitraryPoint mode, entries [line, A] plus a new pick B
             // become [line, B], so the first pick is kept; in Offset mode the single entry is
             // swapped out.
-            switch (ParallelLineCond.ParallelLineCalcType)
-            {
-                case E_ParallelLineCalcType.Element:
-                case E_ParallelLineCalcType.ArbitraryPoint:
-
-                    if (this.CalcPointBuffer.Count == 2)
-                    {
-                        this.CalcPointBuffer.RemoveAt(1);
-                    }
-                    this.CalcPointBuffer.Add(obj);
-
-                    break;
-
-                case E_ParallelLineCalcType.Offset:
-
-                    if (this.CalcPointBuffer.Count == 1)
-                    {
-                        this.CalcPointBuffer.RemoveAt(0);
-                    }
-                    this.CalcPointBuffer.Add(obj);
-                    break;
-
-                default:
-                    throw new ArgumentException("ParallelLineCalcType is illegal");
-            }
+            int nNeedCalcPointCount = CurrentRule.NeedCalcPointCount;
+            if (this.CalcPointBuffer.Count == nNeedCalcPointCount)
+            {
+                this.CalcPointBuffer.RemoveAt(nNeedCalcPointCount - 1);
+            }
+            this.CalcPointBuffer.Add(obj);
         }
 
         /// <summary>
@@ -422,29 +436,8 @@
             {
                 // The number of entries needed depends on the mode: two for Element and
                 // ArbitraryPoint (the line plus a second element or point), one for Offset.
-                int nNeedCalcPointCount = 0;
-                switch (ParallelLineCond.ParallelLineCalcType)
-                {
-                    case E_ParallelLineCalcType.Element:
-                    case E_ParallelLineCalcType.ArbitraryPoint:
-                        nNeedCalcPointCount = 2;
-                        break;
-
-                    case E_ParallelLineCalcType.Offset:
-                        nNeedCalcPointCount = 1;
-                        break;
-
-                    default:
-
-                        throw new ArgumentException("ParallelLineCalcType is illegal");
-                }
-
-                // Requires an exact match; AddCalcPoint keeps the count from going above it.
-                if (CalcPointBuffer.Count == nNeedCalcPointCount)
-                {
-                    return true;
-                }
-                return false;
+                // Requires an exact match; AddCalcPoint replaces the newest entry at that count.
+                return CalcPointBuffer.Count == CurrentRule.NeedCalcPointCount;
             }
         }
 
@@ -465,23 +458,7 @@
 
                 // Each helper reads CalcPointBuffer by index, so this relies on IsExecute having
                 // confirmed the entry count.
-                switch (ParallelLineCond.ParallelLineCalcType)
-                {
-                    case E_ParallelLineCalcType.Element:
-                        //　2要素使用して計算
-                        SetCondCalcTypeElement(ref foCenterPoint, ref foCalcLine);
-                        break;
-                    case E_ParallelLineCalcType.ArbitraryPoint:
-                        //　要素１つと、任意点１つを使用して計算
-                        SetCondCalcTypePoint(ref foCenterPoint, ref foCalcLine);
-                        break;
-                    case E_ParallelLineCalcType.Offset:
-                        //  オフセットを使用して計算
-                        SetCondCalcTypeOffset(ref foCenterPoint, ref foCalcLine);
-                        break;
-                    default:
-                        throw new ArgumentException("ParallelLineCalcType is illegal");
-                }
+                CurrentRule.SetCondCalcType(this, ref foCenterPoint, ref foCalcLine);
 
                 //　平行線を取得
                 Calc2d.Element.Line2d foCalcResultLineSource = ParallelLine_PointLine.Calc(foCenterPoint, foCalcLine);
@@ -588,21 +565,15 @@
 			// In ArbitraryPoint mode undo clears both the line and the point and hides the
 			// preview, so input restarts from recalling the line (see InputTypeInfo). The other
 			// modes use the base class undo.
-			switch (ParallelLineCond.ParallelLineCalcType)
-			{
-				case E_ParallelLineCalcType.ArbitraryPoint:
-					PreviewVisibled = false;
-					CalcPointBuffer.Clear();
-					break;
-
-				case E_ParallelLineCalcType.Element:
-				case E_ParallelLineCalcType.Offset:
-					base.CalcPointUndo();
-					break;
-
-				default:
-					throw new ArgumentException("ParallelLineCalcType is illegal");
+			if (CurrentRule.UseArbitraryPoint)
+			{
+				PreviewVisibled = false;
+				CalcPointBuffer.Clear();
 			}
+			else
+			{
+				base.CalcPointUndo();
+			}
 		}
 
 		/// <summary>
@@ -612,9 +583,10 @@
 		{
 			get
 			{
-				// Any entry already in the buffer switches the prompt to the second selection,
-				// including in Offset mode where only one entry is used.
-				if (CalcPointBuffer.CalcPointCount == 0)
+				// An entry already in the buffer switches the prompt to the second selection, but
+				// only for calc types that need one. Offset uses a single entry and a new pick
+				// replaces it, so its prompt stays on the first selection.
+				if (CalcPointBuffer.CalcPointCount == 0 || CurrentRule.NeedCalcPointCount == 1)
 				{
 					return "Res_SelectFirstElement";
 				}
